The daily lottery config loader can read classify, level and sort weight only one cell at a time, by config id or row index. Code that has a set of lottery ids and wants those of one classify, or within a level range, or in sort weight order, has to write its own loop and its own tie rule, and two screens can easily disagree. Let callers narrow a list of config ids by classify or by an inclusive level range, and order one by sort weight in either direction with a repeatable result. The list passed in must stay untouched, and existing reads must keep working.

The loader already knows the three columns that decide which daily lottery entries belong together and in what order they appear: classify, level and sort_weight. What it offers on them is a pair of single-cell reads per column, one by config id and one by row index. GetlevelById, for instance, takes one id and a def and hands back one int. Nothing here works on more than one id, so every question about a group of entries is left to the caller.

That is awkward because the questions are predictable. A column called sort_weight exists to put entries in order, and classify exists to group them. The loader is held in a static field on CfgService and SetService picks it up from there, so the loader is the natural shared place for such queries. If each consumer writes its own loop, each also picks its own direction and its own answer for equal weights.

I want three operations, each taking a list of config ids and returning a new list: FilterIdsByClassify, FilterIdsByLevel and SortIdsBySortWeight. They chain easily, since the result of one is a valid input to the next. A caller who wants one classify in weight order filters first and then sorts, and I do not need a single method with many parameters to cover the combinations.

Taking the ids as an argument is deliberate. The other idea this class suggests is to collect ids by classify while DoFillModel runs, and answer from that collection. The answer would then depend on which rows had been filled by that moment, and filling a row twice would need its own handling. Reading through the accessors depends only on the ids passed in and on the table.

I also considered reading through the cached column positions, which the class summary says DoFillModel uses. Those positions go together with a row index, while the callers I have in mind hold config ids. The by-id accessors already take the id directly, so I build on them and the statement that the accessors do not use the cached positions stays true.

Ids that have no row, or whose cell is blank, need a defined meaning. The existing accessors take a def, with 0 as the default, and the base lookup probably returns it in those cases; that should be confirmed against the base class. I pass the same kind of def through the new methods, so an id counts in a filter exactly as its single-cell read would report it. With the default, an id that falls back to 0 matches a request for classify 0, and a caller who dislikes that can pass another def.

Take ids 1, 2 and 3 with levels 5, 10 and 15. Today a caller makes three GetlevelById calls, gets 5, 10 and 15, and compares them itself. With FilterIdsByLevel and a range of 5 to 10, the result is 1 and 2, because both ends are inclusive. A range of 10 to 5 matches nothing and gives an empty list, which seems a fair answer to a reversed range and needs no special branch. I use a range and not a single level because an exact match is just a range whose two ends are equal.

Ordering needs more care. List.Sort does not promise to keep equal elements in their incoming order, so comparing weights alone could leave ties in an arbitrary arrangement. I break ties by config id, lowest first, and I keep that rule the same in both directions. Take ids 3, 1 and 2 with weights 20, 10 and 20. Today three GetsortWeightById calls give 20, 10 and 20 and no order at all. The new method gives 1, 2, 3 ascending and 2, 3, 1 descending.

The direction is a parameter because the column name does not say whether a heavy entry belongs first or last. Ascending is the default since it is the usual meaning of a plain sort. Weights are long, so I compare them with CompareTo and never subtract, which could overflow or lose bits when squeezed into an int. Negating that result for the descending case is safe, as it is a small sign value.

A comparison sort asks for the same weight many times, and each accessor call is a lookup by id and column name. I therefore read the weights into a dictionary before sorting and let the comparison use that. Assigning through the indexer means a repeated id simply writes the same weight again, where Add would throw. Repeated ids stay repeated in the result, because the list is copied as it stands and then sorted.

The rest is small. The file needs System.Collections.Generic for List and Dictionary. The class summary and the comment over the accessors describe single-cell reads only, so both should mention the list methods and what def means there. The existing accessors keep their signatures and bodies, so code that reads one cell gets what it gets now.

Tests should pin down the points a caller would rely on. The classify filter keeps incoming order and returns an empty list when nothing matches. The level filter includes both boundary values. The sort resolves equal weights by id in both directions, accepts a repeated id, and orders weights beyond the int range correctly. For all three, the input list should hold the same ids in the same order afterwards, and an id without a row should behave as though its cell held def.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Copies CSV config rows into DailyLotteryModel objects, covering only the common columns: id,
 /// name, description, icon, classify, level, sort weight and goto id. DoInit runs the base setup,
 /// then caches each header's column position from sheet. DoFillModel reads a row through those
 /// positions into the model and then resolves the name and description text through TextService.
 /// The accessor pairs fetch single cells by column name, either by config id or by row index, and
-/// do not use the cached positions.
+/// do not use the cached positions. FilterIdsByClassify, FilterIdsByLevel and SortIdsBySortWeight
+/// build on the by-id accessors to narrow or order a list of config ids. They return a new list
+/// and leave the one passed in as it was.
 /// </summary>
 public class DailyLotteryModelCSVCfgLoader: CSVModelCfgLoader {
 	public const string c_id = "id";
@@ -64,6 +68,8 @@
 	/// <summary>
 	/// The type of def (int, string or long) selects the base overload and the return type. The
 	/// header string is the column key, whether the row is found by config id or by index.
+	/// The methods that take a list of ids hand their def to the by-id accessor, so an id counts
+	/// there with the same value that its single read returns.
 	/// </summary>
 	public int GetcfgIdById(int id, int def = 0) {
 		return GetEntryItem(id, c_id, def);
@@ -95,17 +101,63 @@
 	public int GetclassifyByIndex(int idx, int def = 0) {
 		return GetEntryItemByIndex(idx, c_classify, def);
 	}
+	/// <summary>
+	/// Returns the ids whose classify equals the given value, in the order they were passed in.
+	/// </summary>
+	public List<int> FilterIdsByClassify(List<int> ids, int classify, int def = 0) {
+		List<int> result = new List<int>();
+		for (int i = 0; i < ids.Count; i++) {
+			if (GetclassifyById(ids[i], def) == classify) {
+				result.Add(ids[i]);
+			}
+		}
+		return result;
+	}
 	public int GetlevelById(int id, int def = 0) {
 		return GetEntryItem(id, c_level, def);
 	}
 	public int GetlevelByIndex(int idx, int def = 0) {
 		return GetEntryItemByIndex(idx, c_level, def);
 	}
+	/// <summary>
+	/// Returns the ids whose level lies between minLevel and maxLevel, both included, in the order
+	/// they were passed in. The result is empty if minLevel is above maxLevel.
+	/// </summary>
+	public List<int> FilterIdsByLevel(List<int> ids, int minLevel, int maxLevel, int def = 0) {
+		List<int> result = new List<int>();
+		for (int i = 0; i < ids.Count; i++) {
+			int level = GetlevelById(ids[i], def);
+			if (level >= minLevel && level <= maxLevel) {
+				result.Add(ids[i]);
+			}
+		}
+		return result;
+	}
 	public long GetsortWeightById(int id, long def = 0) {
 		return GetEntryItem(id, c_sort_weight, def);
 	}
 	public long GetsortWeightByIndex(int idx, long def = 0) {
 		return GetEntryItemByIndex(idx, c_sort_weight, def);
+	}
+	/// <summary>
+	/// Returns the ids ordered by sort_weight, lowest first unless descending is true. Ids of equal
+	/// weight come lowest id first in both directions, as List.Sort keeps no order between equals.
+	/// </summary>
+	public List<int> SortIdsBySortWeight(List<int> ids, bool descending = false, long def = 0) {
+		// Weights are read up front, so that comparisons do no sheet lookups.
+		Dictionary<int, long> weights = new Dictionary<int, long>();
+		for (int i = 0; i < ids.Count; i++) {
+			weights[ids[i]] = GetsortWeightById(ids[i], def);
+		}
+		List<int> result = new List<int>(ids);
+		result.Sort((a, b) => {
+			int order = weights[a].CompareTo(weights[b]);
+			if (order == 0) {
+				return a.CompareTo(b);
+			}
+			return descending ? -order : order;
+		});
+		return result;
 	}
 	public int GetgotoIdById(int id, int def = 0) {
 		return GetEntryItem(id, c_gotoId, def);
